The dismissal date correction cannot be resumed safely. If a run stops after an employee's file is saved but before the simplified record is, the next run no longer finds the old attribute. It saves the simplified record with its outdated date and still logs success.

Running it again should finish whatever is pending, bring the simplified date in line with the file, and write nothing for an employee that is already right, with the log saying so. When a run stops on a consistency error, the log should also name the employee it stopped at. First-time corrections must give the same data as today.

The correction writes to two places for each employee: the XML file, through SaveFile, and the simplified record, through GravaSimplificado. The two writes are separate and the file goes first. Nothing in these lines ties them together, so there is a window in which the file already carries dem while the simplified record still has its earlier dismissal date.

That window matters because of how the date reaches the simplified record. Today DataDemissao is assigned only inside the branch that tests for dataDemissao on the node. That same branch removes dataDemissao and writes dem, so once the file is saved the condition can never be true again for that employee. The only path that fixes the simplified record closes as soon as the first of the two saves goes through.

Take employee 1421 with dataDemissao of 10 March 2022 in the file and no dismissal date in the simplified record. On the first run the file is saved with dem, and suppose GravaSimplificado then throws a WKConsistenciaException. The catch logs the error and returns false, so the natural reaction is to run the correction again. On that second run the present lines find no dataDemissao, leave DataDemissao as it was read, save the file again, save the simplified record with the outdated value and log that 1421 was changed successfully. The operator sees a success that never happened.

With the new lines, the second run finds no dataDemissao but does find dem, reads 10 March 2022 from it, sees that it differs from the simplified record and assigns it. The file is not written again, because nothing in it moved, and only GravaSimplificado runs. A third run finds the date equal on both sides, saves nothing and logs that the employee was already correct. On a clean first run the same input gives the same dem in the file, the same DataDemissao and the same success text as now.

I considered swapping the two saves, so that the simplified record goes first. A failure in between would then leave dataDemissao in the file, and the next run would repeat everything. It is a smaller change, but it does nothing for a file that is already half corrected by the present order, and it would put a date in the simplified record before the file has accepted it. Treating the file as the source and reading the date under either name repairs both situations, so I keep the order as it is.

The reading goes into a small helper, LeDataDemissao, which tries dataDemissao and then dem and reports whether either exists. The order matters when both are present: the rename overwrites dem with the old attribute's value today, so the old name has to win for the simplified record and the file to agree. When neither name exists the helper returns false and DataDemissao keeps the value that was read, which is how an absent attribute is treated now.

In the rename itself I keep using the date taken from the old attribute, and I don't read dem back after writing it. That way the first-time path does not depend on how UpdateAttribute formats a DateTime. The resumed path does depend on GetSafeDateAttribute understanding what was written to dem. That is probably so, since both helpers work on the same attributes, but it is worth checking once on a corrected file.

Next is deciding when to save. I track two facts: whether an attribute moved in the file, and whether the date changed in the simplified record. SaveFile runs only for the first. GravaSimplificado runs for either, and not just for the second, because today an employee whose file changes always gets the simplified record saved as well, even when only descricaoMotivoDemissao is renamed. Narrowing that would change first-run behaviour for no benefit.

Skipping SaveFile means the stream opened for that employee can reach its end without a write. The present lines already allow this whenever something throws before the save, so I expect disposal to cope with it, but it still has to be confirmed for ModoAbrirArquivo.Update. The copy of the node back into lightParser[0] moves under the same condition, since its only purpose is to feed SaveFile.

The log has to tell the truth about these cases. The success text stays word for word when something was saved, and an employee with nothing pending gets a different sentence. For a run that stops, the present error text speaks of the employees in general, which does not help someone deciding what to look at before running again. I remember the code of the employee being handled and add it to the message. If the exception comes before the loop reaches anyone, the code is still zero and the text stays exactly as it is now.

I leave the failure policy alone: a consistency error still ends the run and returns false, and other exception types still pass through the catch. Carrying on with the next employee after a failure is tempting, but it is a different decision, and it matters less once a second run reliably picks up the rest. The header comment does need to change, because it describes both saves as unconditional and the date as always a moved one.

A test should pin down four states of one employee: only dataDemissao present, only dem with a stale simplified date, only dem with an equal date, and neither attribute. The expected writes are both, simplified only, none and none. Two more cases are worth having: only the description under its old name, which must still save both, and both date names with different values, where the old attribute's date must end up in dem and in DataDemissao. The most telling one makes GravaSimplificado fail on the first run and checks that the second run leaves the right date in the simplified record.

@@ -1,9 +1,10 @@
 /*
  * Renames two attributes in the stored XML of two employees and updates their simplified records.
  * Each file is opened for update and parsed, and its first funcionario element is loaded into an
- * XmlDocument. The code moves dataDemissao to dem and descricaoMotivoDemissao to descDem, puts the
- * element back into the parser and saves the file. It then saves the simplified employee with the
- * moved dismissal date.
+ * XmlDocument. The code moves dataDemissao to dem and descricaoMotivoDemissao to descDem and, when
+ * either one moved, puts the element back into the parser and saves the file. It then saves the
+ * simplified employee with the dismissal date that the file holds under either name. The correction
+ * can run again after stopping halfway: only what is still pending is saved.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,8 @@
     {
         protected override bool OnCorrige()
         {
+            // Employee being handled, for the error message; zero until the loop starts.
+            uint codigoAtual = 0;
             try
             {
                 // Each tuple pairs the employee id given to LeSimplificado with the full path of
@@ -40,6 +43,7 @@
 
                 foreach (var item in empregados)
                 {
+                    codigoAtual = item.Item1;
 
                     // A missing file skips that employee silently, with no log line.
                     if (!System.IO.File.Exists(item.Item2))
@@ -58,44 +62,79 @@
 
                         FuncionarioSimplificado objFuncionarioSimp = FuncionarioDataService.Instance.LeSimplificado(this.empresa, item.Item1);
 
+                        // An earlier run may have saved the file and stopped before the simplified
+                        // record, so the pending work of each one is tracked separately.
+                        bool arquivoAlterado = false;
+                        bool simplificadoAlterado = false;
+
+                        // The date is read before the old attribute is removed; if the file has it
+                        // under neither name, DataDemissao keeps the value that was read.
+                        DateTime dataDemissao;
+                        if (LeDataDemissao(node, out dataDemissao) && objFuncionarioSimp.DataDemissao != dataDemissao)
+                        {
+                            objFuncionarioSimp.DataDemissao = dataDemissao;
+                            simplificadoAlterado = true;
+                        }
                         if (XmlDeserializer.HasAttribute(node, "dataDemissao"))
                         {
-                            // The date is read before the old attribute is removed, then written
-                            // under the new name and copied to the simplified record; if the
-                            // attribute is absent, DataDemissao keeps the value that was read.
-                            DateTime dataDemissao = XmlDeserializer.GetSafeDateAttribute(node, "dataDemissao");
                             XmlSerializer.RemoveAttribute(node, "dataDemissao");
                             XmlSerializer.UpdateAttribute(node, "dem", dataDemissao);
-                            objFuncionarioSimp.DataDemissao = dataDemissao;
+                            arquivoAlterado = true;
                         }
                         if (XmlDeserializer.HasAttribute(node, "descricaoMotivoDemissao"))
                         {
                             string descricaoMotivoDemissao = XmlDeserializer.GetSafeAttribute(node, "descricaoMotivoDemissao", "");
                             XmlSerializer.RemoveAttribute(node, "descricaoMotivoDemissao");
                             XmlSerializer.UpdateAttribute(node, "descDem", descricaoMotivoDemissao);
+                            arquivoAlterado = true;
                         }
 
-                        // The edited node must be copied back into the parser item, because
-                        // SaveFile writes from lightParser and not from doc.
-                        lightParser[0].Xml = node.OuterXml;
+                        if (arquivoAlterado)
+                        {
+                            // The edited node must be copied back into the parser item, because
+                            // SaveFile writes from lightParser and not from doc.
+                            lightParser[0].Xml = node.OuterXml;
+                            XmlDataServer.SaveFile(fileStream, lightParser);
+                        }
 
-                        XmlDataServer.SaveFile(fileStream, lightParser);
                         // The file is saved before the simplified record, and both saves happen
-                        // inside the using block while the stream is still open.
-                        FuncionarioDataService.Instance.GravaSimplificado(this.Empresa, ref objFuncionarioSimp);
+                        // inside the using block while the stream is still open. If this second
+                        // save fails, the next run finds the date under dem and repeats only it.
+                        bool alterado = arquivoAlterado || simplificadoAlterado;
+                        if (alterado)
+                            FuncionarioDataService.Instance.GravaSimplificado(this.Empresa, ref objFuncionarioSimp);
 
-                        string sMensagem = "Empregado " + objFuncionarioSimp.Codigo.ToString() + " alterado com sucesso.";
+                        string sMensagem = "Empregado " + objFuncionarioSimp.Codigo.ToString() +
+                            (alterado ? " alterado com sucesso." : " já estava corrigido, nada foi alterado.");
                         this.Log.GravaLogQG(sMensagem);
                     }
                 }
             }
             catch (WKConsistenciaException ex)
             {
-                this.Log.GravaLogQG("Erro na correção dos empregados: " + ex.Message);
+                string sParada = codigoAtual > 0 ? " (parou no empregado " + codigoAtual.ToString() + ")" : "";
+                this.Log.GravaLogQG("Erro na correção dos empregados" + sParada + ": " + ex.Message);
                 return false;
             }
 
             return true;
+        }
+
+        // Reads the dismissal date under the old name or, if it was already renamed, under the new one.
+        // The old name comes first because its value is the one that the rename writes to dem.
+        private static bool LeDataDemissao(XmlNode node, out DateTime dataDemissao)
+        {
+            foreach (string nome in new string[] { "dataDemissao", "dem" })
+            {
+                if (XmlDeserializer.HasAttribute(node, nome))
+                {
+                    dataDemissao = XmlDeserializer.GetSafeDateAttribute(node, nome);
+                    return true;
+                }
+            }
+
+            dataDemissao = DateTime.MinValue;
+            return false;
         }
 
         protected override string GetNomeQG()
